The archive step only accepts an archive through the browse dialog, so a user who already has the file open in an Explorer window has to browse to it again. Dropping a single archive file onto the step should open it exactly as browsing does.

Right now the only way into OpenArchive from the user's side is buttonBrowse_Click. It shows an OpenFileDialog and, on OK, passes the chosen name to OpenArchive. The constructor only calls InitializeComponent and disables Next, and never sets AllowDrop. So the panel stays at the WinForms default of not being a drop target, and dragging a file onto it shows the no-drop cursor.

I want the drop to go through OpenArchive and not duplicate any of its logic. That way the path text box, the hint reset or not-an-archive message, the project details and NextEnabled all behave exactly as they do after browsing. The panel itself becomes the drop target: the constructor sets AllowDrop and subscribes to its own DragEnter and DragDrop. I am not making each label or the text box a target. Windows probably forwards a drag over a child that is not a target to the nearest registered parent, so one target covers the whole step. Tests already open archives through OpenArchive, and that stays unchanged.

Both handlers use the same check, so a small helper reads DataFormats.FileDrop. It returns the path only when exactly one entry was dropped and System.IO.File.Exists confirms it is a file. That rules out several files at once and dropped folders, which OpenArchive would otherwise try to open. DragEnter sets the effect to Copy or None from that check, so the cursor tells the user in advance whether the drop will be taken. DragDrop repeats the check before opening. A file that exists but is not an FCT archive is still accepted, and OpenArchive reports it through the NotAFCTArchive hint, just as when it is picked in the dialog. Other exceptions from opening still propagate, the same as from the browse handler. A test should drop one valid archive and expect Next to be enabled. It should also check that two files, or a folder, give DragDropEffects.None.

For example, dragging a single "Demo.fct" onto the panel today shows the no-drop cursor and nothing happens. With the change the cursor shows Copy, and the drop puts the path into the text box and shows Demo's name, version, creation line and components. Dragging "a.fct" and "b.fct" together gives None both today and afterwards, and the current display is left unchanged.

@@ -28,6 +28,10 @@
       InitializeComponent();
       // Next stays disabled until an archive is open.
       NextEnabled = false;
+      // Besides browsing, a single archive file can be dropped onto the panel.
+      AllowDrop = true;
+      DragEnter += SelectArchivePanel_DragEnter;
+      DragDrop += SelectArchivePanel_DragDrop;
     }
 
     /// <summary>
@@ -124,6 +128,35 @@
           OpenArchive(openFileDialog.FileName);
         }
       }
+    }
+
+    /// <summary>
+    /// Handle a drag entering the panel: accept only a single dropped file.
+    /// </summary>
+    /// <param name="sender"> Sender of the event. </param>
+    /// <param name="e"> Arguments of the event. </param>
+    private void SelectArchivePanel_DragEnter(object sender, DragEventArgs e) {
+      e.Effect = GetDroppedArchive(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Handle a drop on the panel: open the dropped file like a browsed one.
+    /// </summary>
+    /// <param name="sender"> Sender of the event. </param>
+    /// <param name="e"> Arguments of the event. </param>
+    private void SelectArchivePanel_DragDrop(object sender, DragEventArgs e) {
+      string fileName = GetDroppedArchive(e);
+      if (fileName != null) {
+        OpenArchive(fileName);
+      }
+    }
+
+    /// <summary>
+    /// The single existing file being dragged, or null for several files, folders or other data.
+    /// </summary>
+    private static string GetDroppedArchive(DragEventArgs e) {
+      string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+      return files != null && files.Length == 1 && System.IO.File.Exists(files[0]) ? files[0] : null;
     }
 
     /// <summary>
